The /quasariaserver switch should deliver the same address whether it follows as the next argument or sits after an equals sign. Today the equals form lowercases the whole address, and ignores it outright if the address contains an equals sign of its own, as a query string does. It also accepts any argument whose name merely begins with the switch, and recognition of the switch depends on the machine's regional settings. Both forms should keep the address exactly as typed, and only the switch itself, in any casing, should count. A damaged address matters because it is saved and reused on later starts.

The switch has two spellings, and the present code treats them as two different things. When the whole argument equals the switch, the value comes from cmdArgs[i + 1], the untouched array, so its casing survives. When the argument only starts with the switch, the value comes from lowerArgument, the copy made for comparing. The same address therefore gives two results depending on how the user joins it to the switch.

The cause is that lowerArgument serves two jobs. It exists so that /QuasaRiaServer and /quasariaserver match alike, which is a fair reason to normalise the name. It is then also split to obtain the value, and the value is never meant to be normalised. Scheme and host ignore case in a URI, but path and query need not, so an address can stop working or point somewhere else after lowercasing.

Take an inline argument, /QuasaRiaServer= followed by an address whose path is /TeamA/Library. Under the present lines, split[1] ends in /teama/library. That is still absolute and well formed, so the check on Uri.IsWellFormedUriString lets it through and nothing signals the change. With the new lines the value is cut from the argument itself and ends in /TeamA/Library, just as the two-argument form already gives.

The second fault is in the split. It cuts at every equals sign, and the value is used only when exactly two pieces come out. If the address ends in ?site=Main, the pieces are the switch, the address up to site, and main: three in all. The condition on split.Length fails, the loop moves on, and the switch has no effect. The new lines look at the separator straight after the switch name and leave any later equals sign alone, so the address arrives with ?site=Main in place.

A related loss is quieter. An address that ends in its only equals sign, as a bare encoded query value may, splits into two pieces because empty entries are removed. It is accepted today without its last character. Taking the remainder of the argument as it stands cures this along with the rest, since nothing after the first character of the value is examined any more.

The third fault is that StartsWith is the only test on the name in the equals form. An argument such as /quasariaserverbackup= with an address after it passes that test, splits into two pieces and becomes the server address. I want the character right after the switch name to be the separator. For this example that character is b, so the argument is ignored and the scan continues with the next one.

The fourth concerns regional settings. ToLower without a culture follows the current one, and so does StartsWith with only a string. Under Turkish rules the capital I in /QUASARIASERVER lowercases to a dotless letter, which equals nothing in the constant, so the switch goes unrecognised. An ordinal comparison that ignores case gives one answer on every machine. It also removes the demand that the constant be all lowercase, so the comment stating that demand has to change.

A smaller repair would be to split cmdArgs[i] instead of lowerArgument and cap the split at two parts. That fixes the casing and the query string, but leaves the loose name test and the culture dependence, and the loop would still mix recognising the switch with extracting its value. Since all four faults come from that mixture, I prefer to separate the questions: is this argument the bare switch, is it the switch with an inline value, and what is that value.

The scan itself becomes a static method that takes the argument array and returns the address or null. CheckForServerUrlArg then only fetches the process arguments, asks for the address and decides whether it is fit to save. With the scan apart, each form can simply return its value where it finds it, instead of assigning a shared local and breaking out of the loop. I keep the new methods private, because nothing outside needs them.

Some details of the scan deserve to stay. A bare switch at the very end has no next argument and is passed over, and the bounds check on i + 1 stays for that. An inline switch with nothing after the equals sign yields one piece today and is passed over too; the new lines find an empty value and continue in the same way. The first switch that carries a value wins, even if that value later turns out to be malformed. An empty string as the next argument is still taken and then refused by the URI check.

One oddity is worth keeping on purpose. Because empty entries are removed, a doubled equals sign between switch and address works today. Cutting at the first separator alone would leave an equals sign in front of the address, which would then fail the URI check. Trimming leading separators from the remainder keeps that input working, and it costs nothing, since an absolute address cannot begin with an equals sign.

The URI check itself stays where it is, and null from the scan still means that nothing is saved. I leave the saved format alone as well. An address lowercased by an earlier start remains in the configuration file until someone starts with the switch again, because the original casing cannot be recovered from the stored text. Application start calls LoadServerUrl and the server configuration view model obtains ServerUrlManager from the container; neither has to change, since no public member is touched.

Around the code, the comments need attention. The file header and the class summary should mention both spellings and the promise that the address is kept as typed, since that is what a reader needs in order to use the switch. The LINQ import probably serves only the Contains call with a character, which goes away with the split, so I drop it too. A build confirms whether anything else relies on it.

A test should pin down the result for both forms with the same mixed-case address and demand identical output, then repeat the inline form with an equals sign inside the query and one at the very end. It should also cover the longer name that merely begins with the switch, an all-capitals switch under a Turkish culture, an empty inline value followed by a valid switch, and the doubled equals sign. The scan is private, so such a test probably has to go through LoadServerUrl with controlled process arguments, or reach the method by reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's server URL in QuasaRiaServerConfiguration.fcl, which lives under the
  * ApplicationDataFolder setting or else the common application data folder. LoadServerUrl is the
- * entry point. It first scans the command line for a /quasariaserver value and saves it to the
- * file when it is an absolute, well-formed URI. It then reads the file back and copies the URL
+ * entry point. It first scans the command line for a /quasariaserver value, given either as the
+ * next argument or after an equals sign, and saves it as typed to the file when it is an
+ * absolute, well-formed URI. It then reads the file back and copies the URL
  * into the shared ServerUrl service. Because the value is saved, a URL given once on the command
  * line is also read on later starts without the switch.
  */
@@ -14,21 +15,26 @@
 using QuasaRia.Core.Web;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace QuasaRia.UI.WPF.Helpers.QuasaRiaServer
 {
     /// <summary>
     /// Resolves the server address. A /quasariaserver switch is written to the shared config file,
-    /// and the file is then read back.
+    /// and the file is then read back. The address may be the next argument or follow an equals
+    /// sign in the same argument; both forms keep it exactly as typed.
     /// </summary>
     public class ServerUrlManager
     {
         /// <summary>
-        /// Compared against lowercased arguments, so it must stay all lowercase for the switch to
-        /// match.
+        /// Compared by ordinal rules without regard to case, so any casing of the switch matches
+        /// under every regional setting.
         /// </summary>
         const string QuasaRiarServerArgument = "/quasariaserver";
+
+        /// <summary>
+        /// Stands between the switch and its value when both are in one argument.
+        /// </summary>
+        const char ValueSeparator = '=';
 
         private readonly IAppSettings appSettings;
         private readonly IFile fileService;
@@ -98,41 +104,71 @@
             return fileSystemRepositoryObjectProvider.Get<ServerUrl>(ConfigFilePathName, new SystemUser(), out _);
         }
 
-        private void CheckForServerUrlArg()
+        /// <summary>
+        /// Returns the value of the first server switch that has one, exactly as typed, or null
+        /// when there is none. The value is not checked here.
+        /// </summary>
+        private static string FindServerUrlArg(string[] cmdArgs)
         {
-            var cmdArgs = Environment.GetCommandLineArgs();
-            string serverUrlString = null;
-
-            // check for /QuasaRiaServer arg
             for (int i = 0; i < cmdArgs.Length; i++)
             {
-                // Lowercasing makes /QuasaRiaServer and /quasariaserver match alike.
-                string lowerArgument = cmdArgs[i].ToLower();
+                string argument = cmdArgs[i];
 
-                if (string.Equals(QuasaRiarServerArgument, lowerArgument))
+                if (IsServerSwitch(argument))
                 {
                     // In the two-argument form the next argument is taken with its casing kept; a
                     // trailing switch with nothing after it is skipped and the scan goes on.
                     if (i + 1 < cmdArgs.Length)
                     { 
-                        serverUrlString = cmdArgs[i + 1];
-                        break;
+                        return cmdArgs[i + 1];
                     }
                 } 
-                else if (lowerArgument.StartsWith(QuasaRiarServerArgument))
+                else if (IsServerSwitchWithSeparator(argument))
                 {
-                    if (lowerArgument.Contains('='))
+                    string inlineValue = ReadInlineValue(argument);
+
+                    // A switch with nothing after the separator is skipped and the scan goes on.
+                    if (inlineValue.Length > 0)
                     { 
-                        var split = lowerArgument.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (split.Length == 2)
-                        {
-                            serverUrlString = split[1];
-                            break;
-                        }
+                        return inlineValue;
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the argument is the bare switch, whose value is the next argument.
+        /// </summary>
+        private static bool IsServerSwitch(string argument)
+        {
+            return string.Equals(argument, QuasaRiarServerArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the switch is directly followed by the separator. Longer names that only
+        /// begin with the switch do not count.
+        /// </summary>
+        private static bool IsServerSwitchWithSeparator(string argument)
+        {
+            return argument.Length > QuasaRiarServerArgument.Length
+                && argument[QuasaRiarServerArgument.Length] == ValueSeparator
+                && argument.StartsWith(QuasaRiarServerArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns everything after the switch and its separator, with casing and any later
+        /// equals signs kept. Repeated separators in front of the value are dropped.
+        /// </summary>
+        private static string ReadInlineValue(string argument)
+        {
+            return argument.Substring(QuasaRiarServerArgument.Length).TrimStart(ValueSeparator);
+        }
+
+        private void CheckForServerUrlArg()
+        {
+            string serverUrlString = FindServerUrlArg(Environment.GetCommandLineArgs());
 
             // Nothing is saved when no switch was found, because null is not a well-formed URI, or
             // when the value is relative or malformed.
